The starting index for images written to disk can only be typed or reset to 1. Typing sends the owner half-finished values: going from 9 to 10 announces 1 on the way. Users should be able to nudge the index while the box has keyboard focus: Up and Down or one wheel notch by one, Page Up and Page Down by ten, with a short tooltip saying which keys do what. Each nudge should announce only the resulting index. Nudging must not push the index below zero or overflow, and typing and reset must keep working as they do now.

The starting index has two ways in today: the text box and the reset button, which puts "1" in that box. The box writes into the property on each change that parses as a number and raises OnInfoChanged, so the owner hears about every intermediate number, not only the one the user is aiming for. That suits free typing, but it is clumsy for the most ordinary adjustment, which is moving the number a little up or down.

Take an index of 9 that should become 10. With the present code the user presses Backspace, which leaves an empty box and no notification. Then "1" is typed, which makes the index 1 and notifies the owner, and then "0", which makes it 10 and notifies again. For a moment the owner holds a starting index of 1, which nobody asked for. Nothing breaks in this class because of it, but a single intention should not travel through a wrong value when it can be avoided.

Delaying the notification until the box loses focus would also remove the intermediate value. I decide against it, because it changes when the owner hears about typed text, and an owner probably relies on the current immediacy. Adding a way to step the number leaves typing exactly as it is and gives small adjustments a direct route. With the box at "9", one press of Up writes "10" once, and the owner is told once.

The new route should end where the reset button already ends. The comment in that handler says why it assigns the text rather than the property: the text handler then parses the value and raises the event. If stepping set StartingIndex itself, it would need its own notification and would have to keep the box in step as well. Assigning the text keeps one path for storing and announcing the index, so I only need to produce a number and display it. I also extend the comment in the text handler, so that a reader knows stepped values arrive there too.

The starting point for a step needs some thought. I take the number shown in the box, because that is what the user sees and expects to move from. StartingIndex has a public setter, so an owner could change it while the box still shows an older number; stepping from the property could then compute the very text already displayed, and no change event would follow. The exception is an empty box, which is a permitted state. There I fall back to the property, so an index of 7 with a cleared box becomes 8 on Up.

Then the limits. Page Down from 4 would give -6, which makes no sense as a file number, so a downward step stops at 0. I choose 0 rather than 1 because the text handler lets someone type 0, and numbering from zero is a reasonable habit. Typed text has no such bound today and I leave that alone, so a negative index such as -5 can still be entered by pasting. A plain clamp would turn Down from -5 into a jump up to 0, the wrong direction. Taking the smaller of the current value and the limit keeps it at -5, while Up moves it to -4.

At the other end, adding to the largest int would wrap to a negative number in ordinary unchecked arithmetic. I do the addition in a long and cap the result at Int32.MaxValue, so the displayed text always parses. When a step is stopped by a limit and the box already shows that number, the assigned text equals the current text, WPF raises no change event and the owner is not bothered with a repeat.

For the keys I listen to the preview event on the box, because a text box handles caret keys itself and the ordinary event may never reach my code. Only the bare keys are taken. With Shift, Ctrl or Alt held, the handler returns without marking the event handled, so selection and other combinations keep their usual meaning. Any other key also returns at once, which leaves digit entry untouched. The four keys that do step are marked handled, so the box does not also try to move the caret.

The wheel is riskier than the keys, since a pointer can rest over the box while someone scrolls the surrounding view. Changing the number used for saved files by accident would be worse than having no wheel support. I therefore act only when the box has keyboard focus, and otherwise leave the event unhandled so it continues to whatever scrolls. With focus, the event is consumed even when no full step results, so the view behind does not drift while the index is being adjusted.

Some touchpads and fine wheels send many small deltas instead of one full notch. Counting each event as a step would make the index race. I add the deltas up and step once for every Mouse.MouseWheelDeltaForOneLine, which is 120, and keep the rest for the next event. Two deltas of 60 therefore give one step, and a single delta of -240 gives two steps down. A wheel event that arrives without focus discards the leftover, so stale travel from an earlier adjustment does not usually leak into a later one.

Setting the text from code can put the caret back at the start, which would be awkward if the user goes on to type a digit. After each step I place it at the end, where it would be after typing the number. This belongs to stepping only; the reset button keeps its own behaviour.

Key steps are hard to discover, so the box gets a tooltip where the other labels are filled in. Those labels come from RallazoStrings, and I do not want to lean on a resource entry that would have to be added elsewhere. Arrow symbols, the usual key abbreviations and signed amounts read much the same in any language, and the larger amount comes from the same constant the handler uses. If the markup already gives this box a tooltip, it would be replaced, which is worth checking.

A test should pin down that Up from "9" gives 10 with exactly one OnInfoChanged, that Page Down from "4" gives 0, and that another Down then raises nothing. It should also cover an empty box, -5 in both directions, the largest int, and split wheel deltas with and without focus. Typing "12" should still notify for 1 and for 12, since that path is meant to stay as it is.

@@ -3,7 +3,8 @@
  * opens the session folder in Explorer. Both values live in properties. The text boxes write into
  * them on each change and raise OnInfoChanged so the owner can read the new values. Refresh pushes
  * the properties back into the boxes when the control loads. The folder is read from the running
- * session on each access rather than stored here.
+ * session on each access rather than stored here. While its box has the focus, the index can also
+ * be stepped with the arrow keys, Page Up, Page Down and the mouse wheel.
  */
 using MilaVio.Common.Com;
 using MilaVio.Common.Context;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MilaVio.Acquisition.Context
 {
@@ -24,6 +26,19 @@
     public partial class UserControl_AcquisitionToDisk : UserControl
     {
         /// <summary>
+        /// Step of Page Up and Page Down. The arrow keys and a wheel notch move the index by one.
+        /// </summary>
+        private const int LargeIndexStep = 10;
+
+        /// <summary>
+        /// Stepping down stops here. Typed values are not bounded by it.
+        /// </summary>
+        private const int MinSteppedIndex = 0;
+
+        // Wheel travel that does not make up a full notch yet.
+        private int wheelRemainder = 0;
+
+        /// <summary>
         /// Read from the shared session on every access, so it can be null when the session has no
         /// folder; menuitem_open_folder_Click checks for that before launching Explorer.
         /// </summary>
@@ -45,6 +60,9 @@
             // Keeps RootFilename in step with every edit of ucFilename and notifies the owner each
             // time.
             ucFilename.TextChanged += ucFilename_TextChanged;
+            // Preview events, because the text box handles the caret keys itself.
+            textbox_startingIndex.PreviewKeyDown += textbox_startingIndex_PreviewKeyDown;
+            textbox_startingIndex.PreviewMouseWheel += textbox_startingIndex_PreviewMouseWheel;
 
             AcquisitionEvent.Instance.NewImageAvailable += OnNewImageAcquired;
         }
@@ -59,6 +77,8 @@
         {
             label_filename.Content = RallazoStrings.Acquisition_Context_Filename;
             label_index.Content = RallazoStrings.Acquisition_Context_Index;
+            // Symbols and key names only, so the text needs no translation.
+            textbox_startingIndex.ToolTip = "\u2191 \u2193 : \u00B11, PgUp PgDn : \u00B1" + LargeIndexStep;
             button_resetStartingIndex.Content = RallazoStrings.Acquisition_Context_ResetIndex;
             button_resetStartingIndex.ToolTip = "";
             menuitem_open_folder.Header = RallazoStrings.UCSession_exploreFolder;
@@ -79,7 +99,8 @@
         {
             // An empty box is left as it is with no notification, so the user can clear it before
             // typing. A non-numeric entry such as "12a" is replaced by the last valid index, and
-            // that assignment re-enters this handler with parseable text.
+            // that assignment re-enters this handler with parseable text. Stepped values arrive
+            // here too, and always parse.
             if (textbox_startingIndex.Text.Length > 0)
             {
                 int val;
@@ -109,6 +130,72 @@
             NotifyInfoChanged();
         }
 
+        private void textbox_startingIndex_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = 1;
+                    break;
+                case Key.Down:
+                    step = -1;
+                    break;
+                case Key.PageUp:
+                    step = LargeIndexStep;
+                    break;
+                case Key.PageDown:
+                    step = -LargeIndexStep;
+                    break;
+                default:
+                    return;
+            }
+
+            StepStartingIndex(step);
+            e.Handled = true;
+        }
+
+        private void textbox_startingIndex_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without the focus the user is scrolling the view and only passes over the box.
+            if (!textbox_startingIndex.IsKeyboardFocused)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // Fine wheels and touchpads send fractions of a notch, which are added up here.
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps != 0)
+                StepStartingIndex(steps);
+            e.Handled = true;
+        }
+
+        private void StepStartingIndex(int step)
+        {
+            // Starts from the number on display; an empty box falls back to the last valid index.
+            int current;
+            if (!Int32.TryParse(textbox_startingIndex.Text, out current))
+                current = StartingIndex;
+
+            long next = (long)current + step;
+            if (step < 0 && next < MinSteppedIndex)
+                // An index typed below the limit stays where it is instead of jumping up to it.
+                next = Math.Min(current, MinSteppedIndex);
+            else if (next > Int32.MaxValue)
+                next = Int32.MaxValue;
+
+            // Goes through the text box, as the reset button does.
+            textbox_startingIndex.Text = next.ToString();
+            textbox_startingIndex.CaretIndex = textbox_startingIndex.Text.Length;
+        }
+
         private void button_resetStartingIndex_Click(object sender, RoutedEventArgs e)
         {
             // Goes through the text box rather than StartingIndex, so
